The enemy's per-frame update is harder to follow than it needs to be. Both the drifting and the falling paths count the same timer down separately. The "close a deltaTime fraction of the gap" movement is also spelled out three times in slightly different forms. I want each rule written once, so the drift and fall logic can be tuned safely, with the enemy behaving exactly as it does now.

Update has two paths. The falling path decrements timer first, moves the enemy by lastxvel and fallvel, and returns early. The drifting path also starts with its own timer decrement, then picks a new target when timer drops below zero. Each axis then moves by (target − position) · Time.deltaTime. The same gap-times-deltaTime expression appears three times in a row. The x step, the remembered lastxvel and the y step differ only in the coordinate they read. lastxvel reads place.x after the x move, which is easy to misread as a copy of the step just taken.

Both branches decrement timer as their first action, and nothing before the branch touches timer. So I can do the decrement once, right after reading transform.position, and drop both copies. For the three steps I want one small method, StepToward(from, to), that returns (to − from) · Time.deltaTime. The x move, lastxvel and the y move all call it. I considered computing a single Vector3 (targetpoint − place) · deltaTime and adding it whole. That would also pull place.z toward targetpoint.z, which is zero, and it would change which x lastxvel is measured from. So I keep the per-axis calls. I also put a comment on lastxvel saying it is measured from the post-move position on purpose.

The order of effects has to stay exactly as it is. In the falling path the timer check happens after the position update, and it still sees the value decremented at the top of the frame. In the drifting path the retarget test reads timer after one decrement per frame, as before. shottimer keeps its own countdown further down and I leave it alone. The hit handler sets timer to 3 and falling to true. That stays as it is, so the first falling frame still subtracts deltaTime from 3. Nothing outside this class changes. Other code only adds the component, assigns bomb and checks for the component on collision.

Here is a worked example with deltaTime 0.02, place.x 0 and targetpoint.x 5. Today x becomes 0 + 5 · 0.02 = 0.1, and lastxvel becomes (5 − 0.1) · 0.02 = 0.098. With the helper, StepToward(0, 5) gives 0.1, then StepToward(0.1, 5) gives 0.098, so the values are identical. For a falling enemy with timer 0.01, the old code decremented inside the branch to −0.01 and then cleared falling. Now the shared decrement gives the same −0.01 before the branch, and the same clear happens.

A test should place the enemy at a known position and target with a fixed deltaTime. It should check place.x, place.y and lastxvel after one frame. It should also check that a fall started by the hit handler ends on the frame its timer crosses zero, not one frame earlier or later, since the decrement now sits in a different spot.

@@ -19,15 +19,23 @@
     private bool stuck;
 
     void Start () {}
+
+    // Fraction of the gap from one coordinate to its target covered in this frame.
+    float StepToward(float from, float to)
+    {
+        return (to - from) * Time.deltaTime;
+    }
 	
 	void Update () {
 
 
         Vector3 place = transform.position;
 
+        // The drifting wait and the fall duration both count down on the same timer.
+        timer -= Time.deltaTime;
+
         if (falling)
         {
-            timer -= Time.deltaTime;
 
             // lastxvel is a per-frame step taken at the moment of the hit, not scaled by deltaTime
             // while falling.
@@ -66,8 +74,6 @@
 
                 
 
-        timer -= Time.deltaTime;
-
         if(timer < 0)
         {
             targetpoint.x = Random.Range(-5f, 5f);
@@ -75,14 +81,13 @@
             timer = Random.Range(0.5f, 3f);
         }
 
+        place.x += StepToward(place.x, targetpoint.x);
 
+        // Measured from the position after this frame's move, so a hit carries on with the
+        // step the enemy would have taken next.
+        lastxvel = StepToward(place.x, targetpoint.x);
 
-
-        place.x += (targetpoint.x - place.x) * Time.deltaTime;
-       
-        lastxvel = (targetpoint.x - place.x) * Time.deltaTime;
-
-            place.y += (targetpoint.y - place.y) * Time.deltaTime;
+        place.y += StepToward(place.y, targetpoint.y);
 
         transform.position = place;
 
